In a free fight the HUD lists every participant with a name and HP bar, but kills count only for the entry in the first slot, which is normally the local player. When anyone else scores a kill, nothing on screen changes, so players cannot tell who is leading. Each listed participant's kills should be tallied and shown beside their name once they have any. The count should follow the player when slots are reordered. The local score label and mission check should behave as today. A kill reported when the list is empty, such as after the timer ends, should be ignored rather than fail.

Today SetKillScore compares the killer name with m_userInfoList[0].m_strName and does nothing else. On a match it raises m_nScoreValue, calls MissionManager.instance.CheckMission with eKILL_FREEFIGHT, and rewrites m_lbScore as the count formatted with "n0" plus "점". On no match it returns without effect. The network layer probably forwards every kill in the room to this method, so most kill messages are simply dropped. The HUD shows everyone's HP but only one player's score. The free-fight mode is about who kills most, so that is a real gap in the information the panel exists to give.

There is a second problem in the same line. The method indexes m_userInfoList[0] unconditionally. EndFreeFight clears the list when the countdown runs out, and the list is also empty before the first AddUserInfo call. A kill message arriving in either window throws ArgumentOutOfRangeException from inside the network handler. Kills can still arrive after the HUD timer has expired, because that timer runs locally.

The natural home for a per-player tally is the private UserInfo class, which already carries everything tied to one participant: the PlayerInfo reference, name, cached HP and max HP. I give it an int kill count. Because the count lives on the entry and not on the slot, it survives the reordering that PutMyUserInfoOnFirst does. It also survives the index shift that DeleteUserInfo causes when an earlier player leaves. SetUserInfo already walks all slots after each add or delete and writes the labels from the list. If the label text is computed from the entry, the displayed count follows automatically.

For display I keep the existing name label and append the count, rather than adding another widget. Only slot 0 has a Lb_ScoreValue child that SetPlayerInfo looks up. The other slots are only known to have Lb_Name, Sl_HP and the slot object itself, so looking up anything else on them would risk a null component. So a small helper builds the text for an index. For slot 0 it returns the plain name, because that slot's kills already appear in m_lbScore. For any other slot it returns the plain name while the count is zero, and the name followed by " (n점)" once it is above zero. The suffix reuses the "n0" format and the "점" unit that the score label already uses, so the HUD reads consistently. A player with three kills in slot 2 shows "name (3점)". With no kills the label is exactly what SetUserInfo writes today, so the common case looks unchanged.

SetUserInfo currently compares m_strName with the label text and writes the name only when they differ. I change both the comparison and the write to use the helper's text, and I mend the comment above that check to say "text" instead of "name". Without this, the name check would keep overwriting the suffixed label on every reorder, or it would leave a stale suffix on a slot whose entry changed.

SetKillScore now has to find the killer anywhere in the list. DeleteUserInfo already contains a hand-written linear search by name that stops at the first match. Rather than write a second copy, I pull the search into a small method that returns the index or -1. DeleteUserInfo then removes only when the index is not negative. Its behaviour is the same as before. The first matching entry is removed, an unknown name removes nothing, and SetUserInfo runs in both cases. An empty list still never calls Equals, so a null name there still does not throw, exactly as the old loop behaved.

In the new SetKillScore, a killer who is not in the list, including every case with an empty list, returns straight away. That turns the post-timer exception into a no-op. Otherwise the entry's count goes up. If the index is 0, the old block runs unchanged: m_nScoreValue, the mission check and the m_lbScore text. Before, the test was that the killer name equals the name at index 0. The search returns the first match, so the index is 0 exactly when that test would have held. Local scoring is therefore credited in precisely the same cases as before. Otherwise the killer's slot label is rewritten through the helper, guarded by an index check against m_userInfoUI.Length so that an entry beyond the available slots updates only its count. A null killer name still throws from Equals when the list is not empty, as it did before, so I am not quietly changing that contract.

I also set the count to zero explicitly where entries are built in InitUserInfo and AddUserInfo. The default would already be zero. Those blocks initialise every field by hand, though, including m_fCurHP to -1, so following the pattern makes it clear that a player who leaves and rejoins starts a fresh entry with no kills. That is right, since DeleteUserInfo discards the old entry.

The header comment says the local player is kept at index 0, so SetKillScore credits kills only to that entry. That stops being true, so I reword it. Only that entry's kills raise the score label and missions, and other players' kills appear beside their names.

I considered making m_nScoreValue derive from slot 0's kill count, so that there is one source of truth. That would change what the score label shows in an existing corner case. If the local player joins after others and is swapped into slot 0, they would inherit the previous slot-0 entry's history, or the label would jump. The task asks to leave local scoring as it is, so m_nScoreValue stays its own counter. I also considered tracking deaths from strVictimName. Nothing asks for it, and it would crowd the label, so the victim stays unused.

Now two examples. Suppose the list holds me, then A, then B in slots 0 to 2, and the message is killer "A", victim "B". Today the comparison with my name fails and nothing happens. With the new lines, the search finds A at index 1, A's count becomes 1, and slot 1's label changes from "A" to "A (1점)". m_lbScore stays "0점" and no mission check runs. If the message is killer equal to my name, the index is 0. m_nScoreValue goes from 0 to 1, the mission check runs, and m_lbScore reads "1점", just as today. My own name label stays plain. Next, suppose A leaves. DeleteUserInfo removes index 1, B moves to slot 1, and SetUserInfo writes B's text there, with a suffix only if B has kills. Slot 2 is hidden.

The other example is the timer. DoTimer counts m_lTime down to 0, the next tick sees -1, cancels the invokes and calls EndFreeFight, which empties the list. A kill message after that currently throws when it indexes element 0. With the new lines the search over an empty list returns -1 and the method returns without touching anything.

A test should pin down several things. A kill by a non-first entry increments only that entry and produces the "(n점)" suffix, and never touches m_lbScore or the mission. A kill by the first entry behaves exactly as before and leaves its name label plain. A name that is not in the list changes nothing. An empty list does not throw. After PutMyUserInfoOnFirst swaps entries, each count moves with its player: the entry that leaves slot 0 gains its suffix if it has kills, and the one entering slot 0 loses it. DeleteUserInfo with an unknown name still removes nothing.

@@ -2,7 +2,8 @@
  * Drives the free-fight HUD: on Awake it binds one hidden panel per party slot, and AddUserInfo
  * and DeleteUserInfo keep m_userInfoList in step with those slots by index. Each frame SetUserHP
  * copies every listed player's current HP into its slot's slider. The local player is kept at
- * index 0, so SetKillScore credits kills only to that entry. A countdown started by
+ * index 0, so only that entry's kills raise the score label and missions in SetKillScore; every
+ * other listed player's kills are tallied and shown beside their name. A countdown started by
  * SetRemainingTime ticks once a second and empties the list when it runs out.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 		/// </summary>
 		public float m_fCurHP;
 		public float m_fMaxHP;
+		/// <summary>
+		/// Kills credited to this player. Kept on the entry so it follows the player when slots are reordered.
+		/// </summary>
+		public int m_nKillCount;
 	}
 
 	//Count변수
@@ -103,6 +108,7 @@
 				userInfo.m_strName = userInfo.m_playerInfo.strName;
 				userInfo.m_fCurHP = -1f;
 				userInfo.m_fMaxHP = (float)userInfo.m_playerInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT;
+				userInfo.m_nKillCount = 0;
 
 				m_userInfoList.Add(userInfo);
 			}	
@@ -151,9 +157,10 @@
 					if(!m_userInfoUI[i].m_goUserInfoUI.activeInHierarchy)
 						m_userInfoUI[i].m_goUserInfoUI.SetActive(true);
 
-					// The label is written only when the name differs from what it already shows.
-					if(!m_userInfoList[i].m_strName.Equals(m_userInfoUI[i].m_lbName.text))
-						m_userInfoUI[i].m_lbName.text = m_userInfoList[i].m_strName;
+					// The label is written only when the text differs from what it already shows.
+					string strDisplayName = GetDisplayName(i);
+					if(!strDisplayName.Equals(m_userInfoUI[i].m_lbName.text))
+						m_userInfoUI[i].m_lbName.text = strDisplayName;
 				}
 			}
 			else
@@ -163,6 +170,17 @@
 					m_userInfoUI[i].m_goUserInfoUI.SetActive(false);
 			}
 		}
+	}
+
+	// Slot 0 keeps the plain name because its own score label already shows its kills. Other slots
+	// add their kill count once it is above zero, for example "Player (3점)".
+	string GetDisplayName(int nIndex)
+	{
+		UserInfo userInfo = m_userInfoList[nIndex];
+		if(nIndex == 0 || userInfo.m_nKillCount <= 0)
+			return userInfo.m_strName;
+
+		return userInfo.m_strName + " (" + userInfo.m_nKillCount.ToString("n0") + "점)";
 	}
 
 	// Started once every player has loaded (BroadcastCompleteMultiLoadRepl), as the server's fight time.
@@ -209,6 +227,7 @@
 		userInfo.m_strName = userInfo.m_playerInfo.strName;
 		userInfo.m_fCurHP = -1f;
 		userInfo.m_fMaxHP = (float)playerInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT;
+		userInfo.m_nKillCount = 0;
 
 		m_userInfoList.Add(userInfo);
 		// 추가한 유저가 내 자신이면,
@@ -224,28 +243,38 @@
 
 	public void DeleteUserInfo(string strDeletedUserName)
 	{
-		int index = 0 ;
-		// Stops at the first matching name. If there is no match, index ends at Count and nothing
-		// is removed.
-		for(; index < m_userInfoList.Count; index++)
-		{
-			//내의 id와 나간id 가 일치할때
-			if(strDeletedUserName.Equals(m_userInfoList[index].m_strName))
-			{
-				break;
-			}
-		}
+		//내의 id와 나간id 가 일치하는 인덱스
+		// If there is no match, index is -1 and nothing is removed.
+		int index = FindUserIndex(strDeletedUserName);
 		//해당인덱스 지운다.
-		if(index < m_userInfoList.Count)
+		if(index >= 0)
 			m_userInfoList.RemoveAt(index);
 		//리스트 재셋팅
 		SetUserInfo();
 	}
 
+	// Returns the index of the first entry with this name, or -1 if there is none.
+	int FindUserIndex(string strUserName)
+	{
+		for(int i = 0; i < m_userInfoList.Count; i++)
+		{
+			if(strUserName.Equals(m_userInfoList[i].m_strName))
+				return i;
+		}
+		return -1;
+	}
+
 	public void SetKillScore(string strKillerName, string strVictimName)
 	{
+		//킬한 유저를 찾는다. 목록에 없으면 (타이머 종료 후 포함) 무시한다.
+		int nKillerIndex = FindUserIndex(strKillerName);
+		if(nKillerIndex < 0)
+			return;
+
+		m_userInfoList[nKillerIndex].m_nKillCount ++;
+
 		//내가 죽일등이 있는 경우
-		if(strKillerName.Equals(m_userInfoList[0].m_strName))
+		if(nKillerIndex == 0)
 		{
 			m_nScoreValue ++;
 			MissionManager.instance.CheckMission(eMISSION_KIND.eKILL_FREEFIGHT);
@@ -253,5 +282,10 @@
 			// "n0" adds group separators with no decimals, for example 1234 becomes "1,234".
 			m_lbScore.text = m_nScoreValue.ToString("n0") + "점";
 		}
+		else if(nKillerIndex < m_userInfoUI.Length)
+		{
+			//다른 유저의 킬 수를 이름 옆에 표시한다.
+			m_userInfoUI[nKillerIndex].m_lbName.text = GetDisplayName(nKillerIndex);
+		}
 	}
 }
